The `click` command in the scene's command reader turns every argument into an int. A button whose handler takes anything else cannot be pressed from the command line or from a test. The clearest case is Shop.BuyCash, which takes its product number as a string: it is found, but the call fails. Arguments should be read as whatever type the handler's parameters declare, whether text, a number, true/false or an enum name. Commands that pass ints to int handlers must keep working as they do now. The usage text should stop promising ints only.

Today the `click` case of `Do` resolves the component type by name and takes the first object carrying that component. It then builds the argument array with `int.Parse` on every remaining word and picks the first public method with the right name and the right parameter count. The comment above those lines admits the gap: Shop.BuyCash takes a string, so it is found but its `Invoke` throws. Reflection will not turn a boxed int into a string, so `click Shop.BuyCash 2` always ends in an exception. Any purchase path that goes through BuyCash is therefore out of reach of the command line and of the test harness, which feeds the same commands through `scene.Do`.

The cause is that the words are converted before the method is known. The fix is to swap that order. First I collect the candidate methods by name and count, exactly as now. Then, for each candidate, I try to read each word as the type of the matching parameter. The first candidate whose words all fit is invoked with those values. If no method has the name and count, the old "no button" ArgumentException stays word for word. If some do but the words fit none of them, I throw an ArgumentException that names the button and the words, so the message says what went wrong.

Another approach would keep int parsing and fall back to passing the raw string on failure. That only works by accident for BuyCash, and only when the number happens not to parse. Yet another would let `Invoke` fail and retry with strings, which is worse. Reading against the declared parameter type is the only rule that makes the argument depend on what the handler wants. It also handles overloads with the same count sensibly, because a candidate that cannot take the words is skipped rather than blindly chosen.

The conversion goes in its own small static helper below `Do`. For a string parameter it returns the word unchanged. For an enum it uses `Enum.Parse` ignoring case. For everything else it uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, float, bool and the other primitives, and keeps the dot as the decimal point, matching what the `wait` command already does with `float.Parse`. Failures come back as null instead of an exception: FormatException, InvalidCastException, OverflowException and ArgumentException. The caller can then simply test whether every value is non-null.

Null is safe as the "does not fit" signal. `Convert.ChangeType` from a non-empty string never yields null for these types, and the string branch returns the word itself, which `Split` with `RemoveEmptyEntries` never makes empty or null. Some parameters cannot be filled from a typed word, such as by-ref, nullable or arbitrary class types. Those make `ChangeType` throw InvalidCastException, so such a method is simply not a match, which is the honest outcome.

The selection loop needs `MethodInfo` for the chosen handler, so `System.Reflection` joins the usings. I keep the target lookup where it is, before the method search. A command naming a component absent from the scene still fails at `First` as it does today, rather than reporting a missing button.

Existing callers must see no difference for int handlers. `click Menu.Something 3` against an `int` parameter used to pass `int.Parse("3")` and now passes `Convert.ChangeType("3", typeof(int))`. Both are a boxed 3, invoked on the same target. Zero-argument clicks are unchanged too: the empty word array maps to an empty value array, `All` is true, and the first candidate is called, just as `FirstOrDefault` picked it before. The `Engine.Step` after the call stays in place.

Two examples show the change. With `click Shop.BuyCash 2`, the present lines build a boxed int 2, find BuyCash by count, and throw from `Invoke` because an Int32 cannot become a String. The new lines find the same method, read "2" as a string, and call BuyCash with "2" before stepping the engine. With a word that fits no parameter, say `click Shop.X` aimed at an int handler with the word `x`, the present lines throw a FormatException from `int.Parse` before any method is looked at. The new lines throw an ArgumentException reading "Shop.X does not take x". The exception type does change there. That is the one difference a caller could notice, and it only affects commands that never worked.

The comment above the click lines becomes false and is rewritten to describe matching by name, count and parameter type. The usage text in the default branch says `[int]` and becomes `[ARGS]`. The doc summary on `Do` says the same and changes with it. The comment about `wait` and InvariantCulture stays true, since it describes only that branch.

A test should pin down four things. First, `click Shop.BuyCash 2` now reaches BuyCash and the coin count rises by that product's value instead of throwing. Second, an existing int click such as buying a character gives the same state as before. Third, an unknown method name still throws ArgumentException with "no button" in the message. Fourth, a word that does not fit an int parameter throws ArgumentException naming the button. A float or bool handler, if one exists among the scripts, would be worth a case with a dotted decimal to lock in the invariant culture.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Spine.Unity;
 using UnityEngine;
@@ -213,7 +214,10 @@
         return scene;
     }
 
-    /// <summary>One typed command: click Component.Method [int], tap, back or wait SECONDS.</summary>
+    /// <summary>
+    /// One typed command: click Component.Method [ARGS], tap, back or wait SECONDS. Each click
+    /// argument is read as the type of its parameter.
+    /// </summary>
     public void Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -227,11 +231,28 @@
                 // This takes the first object in creation order with that component, active or
                 // not; First throws when there is none.
                 var target = Engine.Objects.Select(o => o.GetComponent(type)).First(c => c != null);
-                // Arguments are parsed as ints and methods are matched by count only, so
-                // Shop.BuyCash, which takes a string, is found but its Invoke throws.
-                object[] args = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
-                var handler = type.GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
-                (handler ?? throw new ArgumentException("no button " + words[1])).Invoke(target, args);
+                // Methods are matched by name and count, and then each word is read as the type
+                // of its parameter, so "click Shop.BuyCash 2" passes the text "2" while an int
+                // parameter still gets a number; the first method whose parameters all fit is
+                // called.
+                var given = words.Skip(2).ToArray();
+                var handlers = type.GetMethods().Where(m => m.Name == names[1] && m.GetParameters().Length == given.Length).ToArray();
+                if (handlers.Length == 0) throw new ArgumentException("no button " + words[1]);
+                MethodInfo handler = null;
+                object[] args = null;
+                foreach (var method in handlers)
+                {
+                    var parameters = method.GetParameters();
+                    var read = given.Select((w, i) => Argument(w, parameters[i].ParameterType)).ToArray();
+                    if (read.All(a => a != null))
+                    {
+                        handler = method;
+                        args = read;
+                        break;
+                    }
+                }
+                if (handler == null) throw new ArgumentException(words[1] + " does not take " + string.Join(" ", given));
+                handler.Invoke(target, args);
                 Engine.Step();
                 break;
             case "tap":
@@ -250,7 +271,26 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             default:
-                throw new ArgumentException("commands: click Component.Method [int], tap, back, wait SECONDS");
+                throw new ArgumentException("commands: click Component.Method [ARGS], tap, back, wait SECONDS");
+        }
+    }
+
+    /// <summary>
+    /// Reads one typed word as the given parameter type: text stays as it is, an enum takes a
+    /// member name, and numbers and true or false go through InvariantCulture. Null means the
+    /// word does not fit the type.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        try
+        {
+            if (type.IsEnum) return Enum.Parse(type, word, true);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return null;
         }
     }
 
